When something goes wrong with a filtered list view or an indexed removal, there is little to go on. Changing the source list in the middle of a walk silently skips or repeats items. A bad index given to the removal helper fails without saying which index, and some items may already be gone. A filter printed in a log shows only its type name.

Please make these cases explain themselves: a trace warning for the first, with the walk itself unchanged; a descriptive out-of-range error for the second, with the list left whole; and readable filter text.

The filter is a live view: `GetEnumerator` walks `_list` by position and asks the predicate about each item as it gets there. Because it uses plain indexing and not the list's own enumerator, nothing notices when the caller adds or removes an item between two steps. The list's own enumerator would throw in that situation; this one carries on from the next index, whatever now sits there.

Take a list of four items a, b, c, d that all pass the predicate, walked in list order. The caller receives b at index 1 and removes it. The list is now a, c, d, the loop moves to index 2, and the caller gets d. Item c is never offered, and no trace of that remains. With the new lines the caller still gets a, b, d, but the removal leaves a warning saying that the list went from 4 to 3 items in list order at index 1, and that items may be skipped or repeated.

I considered throwing, as the list's enumerator does, and decided against it. The runner collection hands these filters out to the HUD, the scorer and others, and some of that code may change the list during a walk and happen to get away with it. Turning that into an exception would be a change of behaviour and not a diagnostic. A warning gives the same information and leaves every sequence of items as it is today.

The check compares the list's size just before the item is handed out with its size when the caller asks for the next one. That placement matters. If the caller removes something and then breaks out of its loop, the code after the `yield return` never runs and there is no warning, which is right, because no further item can be skipped. Taking the size afresh for each item also means each change of size is reported once, at the place it happens, and not again on every later step.

Size is an imperfect signal in both directions. Swapping one item for another, or removing one and adding one in the same step, leaves the size equal and goes unreported. On the other side, removing the current item during a reverse walk is harmless, and so is removing something already visited, yet both produce a warning. Telling these apart would mean remembering neighbouring items and comparing them, which costs more code and needs a notion of equality for `T`. I prefer the cheap check, and the message says items "may" be skipped or repeated. Whether any caller relies on removal in a reverse walk still has to be checked, since it would now be a little noisy.

The reverse direction also has a harder failure. If the caller empties a four-item list while holding the item at index 3, the loop goes on to index 2 and the indexer throws. That exception stays, but the warning comes immediately before it and names the real cause. That is why both loops get the same check and not only the one in list order.

For the channel I use `System.Diagnostics.Trace`, which is in the standard library and keeps this helper free of any dependency on the game's own logging. The calls compile away when `TRACE` is not defined, so a build without it stays silent. Where the text ends up depends on the trace listeners that are set up; routing it into the game's log, if that is wanted, is a matter for start-up code and still has to be checked. I write the name out in full, so it cannot clash with another type called `Trace`.

`Remove` has a different weakness. It sorts a copy of the indices, goes from the highest down and calls `RemoveAt` for each. An index outside the list makes `RemoveAt` throw an `ArgumentOutOfRangeException` about its own parameter, with nothing about which of the given indices was wrong. With five items and the indices -1 and 3, the item at 3 is removed first and only then does -1 fail, so the caller is left with an unexplained error and a list of four.

Checking all indices before the first removal solves both halves. The same call now throws before touching anything, the list still holds five items, and the message names index -1, the item type, the size of 5 and the whole set of indices, -1 and 3. The exception type is the same, so a handler for it still matches; its parameter name becomes `indices`, which is the argument the caller actually passed. Wrapping `RemoveAt` in a catch would also allow a better message, but by then the size would already have shrunk and the list would be half changed.

The check must not reject anything that works now. Going downwards over distinct indices, each removal leaves all lower positions in place, so an index succeeds exactly when it is at least 0 and below the original count, and that is the condition I test. Repeated indices pass the check and are still skipped by the loop. With no indices at all, the check never reads the list, so an empty removal stays a no-op. The task runner passes its tasks and the ones to remove through here, and valid input from it behaves as before.

The last piece is `ToString`. Without an override, a filter in a log line or a debugger shows just the type. The new text gives the item type, the number of matches, the list's size and the order, for example "Filter<Runner>: 2 of 4 items, reverse order". It uses `Count`, so it runs the predicate over the whole list, and the comment says so. For that reason the walk warning does not use it: a warning should not start a second walk in the middle of the first.

Tests should pin the a, b, d sequence together with one warning caught by a trace listener, and no warning for an undisturbed walk or for a removal followed by a break. For `Remove`, they should cover a negative index and one equal to the count, asserting the exception type, the reported value and an unchanged list, plus repeated and empty indices still working. One assertion per order is enough for the filter's text.

@@ -77,6 +77,29 @@
                 return new List<T>(this);
             }
 
+            /// <summary>
+            /// A line for logs and the debugger: the item type, how many of the list's items pass
+            /// the predicate right now, and the order. It runs the predicate on every item.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(
+                    "Filter<{0}>: {1} of {2} items, {3}",
+                    typeof(T).Name,
+                    Count,
+                    _list.Count,
+                    OrderName);
+            }
+
+            private string OrderName
+            {
+                get { return _reverse ? "reverse order" : "list order"; }
+            }
+
+            /// <summary>
+            /// Walks the list by position. A list that changes size during the walk is not an
+            /// error, but it leaves a trace warning, as items may be skipped or repeated.
+            /// </summary>
             public IEnumerator<T> GetEnumerator()
             {
                 if (_reverse)
@@ -85,7 +108,9 @@
                     {
                         if (_predicate(_list[i]))
                         {
+                            int countBefore = _list.Count;
                             yield return _list[i];
+                            WarnIfListChanged(countBefore, i);
                         }
                     }
                 }
@@ -95,9 +120,32 @@
                     {
                         if (_predicate(_list[i]))
                         {
+                            int countBefore = _list.Count;
                             yield return _list[i];
+                            WarnIfListChanged(countBefore, i);
                         }
                     }
+                }
+            }
+
+            /// <summary>
+            /// Leaves a trace warning when the list changed size while the caller held the item
+            /// at the given index.
+            /// </summary>
+            private void WarnIfListChanged(int countBefore, int index)
+            {
+                int countNow = _list.Count;
+                if (countNow != countBefore)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "A list of {0} went from {1} to {2} items while a filter walked it in {3}, "
+                        + "at index {4}; items may be skipped or repeated. "
+                        + "Walk the filter's List() to change the list on the way.",
+                        typeof(T).Name,
+                        countBefore,
+                        countNow,
+                        OrderName,
+                        index);
                 }
             }
 
@@ -111,11 +159,13 @@
         {
             /// <summary>
             /// Removes the items at the given indices (each index as it was before any removal).
+            /// An index outside the list throws before anything is removed.
             /// </summary>
             public static void Remove<T>(List<T> list, List<int> indices)
             {
                 List<int> sorted = new List<int>(indices);
                 sorted.Sort();
+                CheckIndices(list, sorted);
                 for (int i = sorted.Count - 1; i >= 0; --i)
                 {
                     if (i < sorted.Count - 1 && sorted[i] == sorted[i + 1])
@@ -123,6 +173,27 @@
                         continue;
                     }
                     list.RemoveAt(sorted[i]);
+                }
+            }
+
+            /// <summary>
+            /// Throws for the first index outside the list, naming it, the list's size and all
+            /// the indices given.
+            /// </summary>
+            private static void CheckIndices<T>(List<T> list, List<int> indices)
+            {
+                foreach (int index in indices)
+                {
+                    if (index < 0 || index >= list.Count)
+                    {
+                        string given = string.Join(", ", indices.ConvertAll(each => each.ToString()).ToArray());
+                        throw new ArgumentOutOfRangeException("indices", index, string.Format(
+                            "Cannot remove index {0} from a list of {1} with {2} items; nothing was removed. Indices given: {3}.",
+                            index,
+                            typeof(T).Name,
+                            list.Count,
+                            given));
+                    }
                 }
             }
         }
